Removing people from the social screen happens with no confirmation. Pressing kick on a guild member sends the kick immediately, even though the handler is named as if it shows a kick UI. Pressing delete on the friend panel sends the whole selection for deletion at once. A single mis-tap can remove a member or several friends. Both actions should first show a confirmation dialog with a title, what is about to happen, and cancel and confirm buttons, in the same style as the dismiss-guild dialog. When no friends are selected, pressing delete should do nothing.

Today ShowKickMemberUI looks up the uid with guildProxy.GetMember. If the uid is unknown it logs "Kick Member Error" and returns. Otherwise it calls SendKick(uid) straight away, and SendKick fetches the GuildProxy and sends the request. The comment above SendKick says this outright: the kick goes out right away with no confirmation, whether it comes from ShowKickMemberUI or from view_guild_member_send_kick_sure. On the friend side, the VIEW_FRIEND_DEL_SEND_DEL case calls OnFriendDelete. That method passes m_deleteFriendUids to friendProxy.SendDel, removes each uid from local data, clears the selection and disables the delete button. Neither path gives the user a chance to back out.

The file already has a pattern for asking first. OnDismissGuild builds a MessageBoxTitleCallback, sets its title and content, gives it a leftBtnCb that just returns and a rightBtnCb that sends the request, and opens it with UIView.ShowUI<MessageBoxViewWithTitle>. I reuse that same shape for both removals, so the dialogs look and behave like the existing dismiss prompt and I need no new view type.

For the kick, the confirmation goes inside ShowKickMemberUI, after the existing member check. An unknown uid is still logged and dropped without a dialog. A known uid gets a dialog whose confirm button calls SendKick(uid), and whose cancel button does nothing. The lambda captures the uid argument. The member could leave between the dialog opening and the press, but that is the server's concern, the same as the dismiss dialog reading the gid at press time. I leave view_guild_member_send_kick_sure going straight to SendKick. Its name says the user has already confirmed, so putting a dialog in front of it would ask twice.

I considered moving the dialog into SendKick itself. That would also catch the send_kick_sure path, which is exactly the wrong thing to do. I also considered driving the confirm button through a view_guild_member_send_kick_sure notification. Calling SendKick directly is simpler and does the same work, because that notification only routes to SendKick anyway.

For friends, the VIEW_FRIEND_DEL_SEND_DEL case now calls a new private method that shows the dialog. OnFriendDelete stays as it is and becomes the dialog's confirm action. It keeps sending the whole selection in one request, parsing each string back to int for DelFriends, clearing the list and disabling the button. Because the confirm callback runs OnFriendDelete at press time, it deletes whatever is selected when the user confirms. Cancelling leaves m_deleteFriendUids and the delete button state untouched, so the user can adjust the selection and try again.

When the selection is empty, the new method returns before building a dialog. Today an empty selection would still call SendDel with an empty list and then disable the button. That request achieves nothing, and a prompt like "delete 0 friends?" would be silly. The button should already be disabled in that state, because OnSelectDeleteFriends sets it from Count > 0. This guard therefore mostly covers a stray notification, and it is the one behaviour change beyond the dialogs themselves.

The friend dialog's content shows m_deleteFriendUids.Count. Selecting 7 and then 9 gives a count of 2, so the text reads 确定要删除选中的2位好友吗？, and confirming sends ["7", "9"]. Selecting 7, then 9, then deselecting 7 leaves ["9"], so the prompt says 1. One caveat: List.Add does not dedupe. If the view ever sent the same select twice, the count would include the duplicate. That was already true of what SendDel receives, so the prompt at least matches the request exactly.

Texts follow the friend section's habit of literal Chinese strings, like 删除好友成功！, rather than new i18n keys that may not exist in the string tables. The kick content includes the uid, because I know nothing about the fields of GuildMemberVo beyond the lookup succeeding. Showing the uid is safe, and it is enough to tell the user whom they are about to remove.

Two comments become false and need mending. The header says the send notification empties the selection; it now asks first, and deletes and empties only on confirm. The summary on SendKick says ShowKickMemberUI leads there directly; it now does so only after confirmation. The uses of this mediator only construct it with a view and remove it by NAME, so nothing outside changes shape. The notification names and the requests sent to the proxies stay exactly the same.

A test should pin down several things. A known uid opens one MessageBoxViewWithTitle and sends no kick until rightBtnCb runs, while leftBtnCb sends nothing. An unknown uid opens no dialog. view_guild_member_send_kick_sure still kicks at once. An empty friend selection neither opens a dialog nor calls SendDel. With ["7", "9"] selected, confirming calls SendDel once and DelFriends for 7 and 9, then disables the button, while cancelling leaves both uids selected.

@@ -5,7 +5,8 @@
  * proxies it needs from AppFacade when it runs. m_guidTog records which guild sub-tab (member,
  * apply-for, history) is selected, and the member, application and history refreshes redraw only
  * while their own tab is selected. Friend deletion collects selected uids in m_deleteFriendUids
- * across selection notifications, and the send notification empties it.
+ * across selection notifications, and the send notification asks for confirmation before it
+ * deletes them and empties it.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -239,7 +240,7 @@
                 break;
 
             case "VIEW_FRIEND_DEL_SEND_DEL":
-                OnFriendDelete();
+                ShowDeleteFriendConfirm();
                 break;
 
             case "VIEW_FRIEND_DEL_SEND_DEL_RES":
@@ -396,8 +397,8 @@
     }
 
     /// <summary>
-    /// Sends the kick right away with no confirmation. ShowKickMemberUI and the
-    /// view_guild_member_send_kick_sure notification both lead here.
+    /// Sends the kick right away with no confirmation. The view_guild_member_send_kick_sure
+    /// notification leads here directly, and ShowKickMemberUI only after the user confirms.
     /// </summary>
     void SendKick(string uid)
     {
@@ -428,7 +429,20 @@
             return;
         }
 
-        SendKick(uid);
+        MessageBoxTitleCallback msgBoxCallback = new MessageBoxTitleCallback();
+        msgBoxCallback.title = "踢出成员";
+        msgBoxCallback.content = string.Format("确定要将成员 {0} 踢出公会吗？", uid);
+        // The left button cancels and nothing is sent.
+        msgBoxCallback.leftBtnCb = () =>
+        {
+            return;
+        };
+        // Only the confirm button sends the kick, for the uid already checked against the members.
+        msgBoxCallback.rightBtnCb = () =>
+        {
+            SendKick(uid);
+        };
+        UIView.ShowUI<MessageBoxViewWithTitle>(msgBoxCallback);
     }
 
     void OnDismissGuild()
@@ -745,6 +759,30 @@
         View.SetDeleteBtnState(m_deleteFriendUids.Count > 0 ? true : false);
     }
 
+    private void ShowDeleteFriendConfirm()
+    {
+        // With nothing selected there is nothing to confirm, so no dialog and no request.
+        if (m_deleteFriendUids.Count == 0)
+        {
+            return;
+        }
+
+        MessageBoxTitleCallback msgBoxCallback = new MessageBoxTitleCallback();
+        msgBoxCallback.title = "删除好友";
+        msgBoxCallback.content = string.Format("确定要删除选中的{0}位好友吗？", m_deleteFriendUids.Count);
+        // Cancelling keeps the current selection and the delete button state.
+        msgBoxCallback.leftBtnCb = () =>
+        {
+            return;
+        };
+        // The selection is read when the button is pressed, not when the dialog is built.
+        msgBoxCallback.rightBtnCb = () =>
+        {
+            OnFriendDelete();
+        };
+        UIView.ShowUI<MessageBoxViewWithTitle>(msgBoxCallback);
+    }
+
     private void OnFriendDelete()
     {
         FriendProxy friendProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
